Settings that one test changes through `Configure` stay changed for every later test. Tests such as the checkout and address ones switch `BigShotPassword`, `SmtpPort` or `AddCloseAnyWay`, then switch them back at the end. If an assertion or exception fires first, the switch-back never runs. The remaining tests then run against a wrong password, a dead SMTP port or a flipped flag, and fail for reasons unrelated to what they check.

After the run, the saved config file also still points its connection string at a deleted temp database. Each test should leave app settings and connection strings as it found them, even when it fails.

The base class gives every test a fresh SQLite file. The constructor runs `schema.sql` on it and points the `PELNEVOCartEntities` connection string at it through `Configure`. `Configure` opens the exe configuration, applies the change, saves it and refreshes `appSettings` and `connectionStrings`, so `ConfigurationManager` sees the new values right away. `Dispose` only clears the SQLite pools and deletes the database file. Nothing resets the configuration.

This is a problem because `Configure` is a protected helper that tests call on their own. From the rest of the suite I know some tests set `AddCloseAnyWay` to "true", `BigShotPassword` to "wrong" or `SmtpPort` to a fresh free port. Each of these tests sets the value back with a second `Configure` call as its last step. That second call is ordinary code after the assertions, so a failed `Assert` or an unexpected exception skips it.

Take an example. A checkout test sets `BigShotPassword` to "wrong" and then an assertion fails. `Dispose` deletes the database, but the saved config keeps "wrong". Tests run one after another, because parallelization is disabled, so the next test that places an order authenticates with "wrong" and fails too. One real failure turns into a string of unrelated ones, and the report points at the wrong tests.

The connection string has a smaller version of the same problem. After the last test, the config file names a `brivotia-….db` path in the temp folder that `Dispose` has already deleted. Because `Configure` saves to disk, that leftover value is what the next run or a debugger session finds.

The fix belongs in this base class, because it already owns setup and teardown of everything shared between tests. Wrapping every caller's change in try/finally would also work, but it would repeat the same pattern in each test class and rely on every future test doing it right. Instead, the constructor takes a snapshot before it changes anything: every app setting key and value, plus the current `PELNEVOCartEntities` connection string. `Dispose` then writes that snapshot back through `Configure`, which also saves and refreshes the sections. Any key the snapshot lacks is removed. Any snapshotted key that went missing is added again. Every value, and the connection string, is set back to what it was.

The order of static and instance setup matters. The explicit static constructor means the servers are started, and their URLs and SMTP port written into app settings, before any instance constructor runs. So the snapshot already holds those URLs and ports, and restoring it never undoes them. Each test snapshots the state that the previous test's `Dispose` left behind. That means after the final test, the connection string is back to whatever the file held before the first test.

There are a few edge cases. `AllKeys` returns a copied array, so removing entries while looping over it is safe. The callers' own restore calls keep compiling and working. They become harmless repeats that set the same value the snapshot would. The restore runs inside a try with the pool clearing and file deletion in the finally block, so a failure to save the config still removes the temp database as before. Restoring before the database is deleted does no harm, since the connection string is only text and nothing opens it during teardown. If the constructor itself throws while running the schema, xUnit never calls `Dispose`. In that case the configuration has not been touched yet, because the snapshot is taken first and the connection string is changed last.

I also update the class summary. It currently says only that each test gets a fresh database and that the servers' ports go into app settings. It should now also say that configuration changes are undone at disposal. One new using is needed: `System.Collections.Generic` for the dictionary that holds the snapshot, and nothing else, since `KeyValueConfigurationElement` and the settings collection come from `System.Configuration`, which is already imported.

A test should pin down the new guarantee directly. One test changes `AddCloseAnyWay` through `Configure` and then throws without restoring it. The next test, in the same class, asserts that `ConfigurationManager.AppSettings["AddCloseAnyWay"]` still holds its configured default. Another useful check is that, after disposal, the `PELNEVOCartEntities` connection string no longer names the deleted temp file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SQLite;
 using System.IO;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Each test gets a fresh database made from schema.sql; the stand-in servers run once for the
-    /// whole run, on free ports that are written into the app settings.
+    /// whole run, on free ports that are written into the app settings. App settings and connection
+    /// strings that a test changes through Configure are put back when the test is disposed, even if it fails.
     /// </summary>
     public abstract class StoreTest : IDisposable
     {
@@ -21,6 +23,10 @@
         static StoreTest() { }
 
         protected readonly string DbPath = Path.Combine(Path.GetTempPath(), "brivotia-" + Guid.NewGuid().ToString("N") + ".db");
+
+        // What the configuration held before this test touched it, written back by Dispose.
+        private readonly Dictionary<string, string> savedSettings = new Dictionary<string, string>();
+        private readonly string savedConnection;
 
         private static Servers StartServices()
         {
@@ -50,6 +56,11 @@
 
         protected StoreTest()
         {
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            foreach (KeyValueConfigurationElement setting in config.AppSettings.Settings)
+                savedSettings[setting.Key] = setting.Value;
+            savedConnection = config.ConnectionStrings.ConnectionStrings["PELNEVOCartEntities"].ConnectionString;
+
             Exec(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Model", "schema.sql")));
             Configure(c => c.ConnectionStrings.ConnectionStrings["PELNEVOCartEntities"].ConnectionString = "Data Source=" + DbPath);
         }
@@ -70,10 +81,33 @@
             }
         }
 
+        private void RestoreSettings()
+        {
+            Configure(c =>
+            {
+                var settings = c.AppSettings.Settings;
+                foreach (var key in settings.AllKeys)
+                    if (!savedSettings.ContainsKey(key)) settings.Remove(key);
+                foreach (var saved in savedSettings)
+                {
+                    if (settings[saved.Key] == null) settings.Add(saved.Key, saved.Value);
+                    else settings[saved.Key].Value = saved.Value;
+                }
+                c.ConnectionStrings.ConnectionStrings["PELNEVOCartEntities"].ConnectionString = savedConnection;
+            });
+        }
+
         public void Dispose()
         {
-            SQLiteConnection.ClearAllPools();
-            File.Delete(DbPath);
+            try
+            {
+                RestoreSettings();
+            }
+            finally
+            {
+                SQLiteConnection.ClearAllPools();
+                File.Delete(DbPath);
+            }
         }
     }
 }
